The editor's snap grid is only readable by luck. Its lines are pale white, so they vanish over light artwork. They also scale with the canvas: zoomed far out they thin to nothing and crowd into a haze at small snap steps, and zoomed in they become thick bars.

The grid should stay readable at any zoom and over light or dark artwork, with lines of steady width on screen. Where lines would crowd together, showing fewer is fine, provided each one shown still falls on a snap step. Otherwise the grid cannot show where things will snap.

The grid exists to show what the snapping will land on, and DrawGrid builds it entirely in canvas units. It takes EditableBox.SnapStep, or 64 when the step is not positive, runs lines across CanvasHost.Width and CanvasHost.Height at that distance, and strokes the lot with a single path of thickness 1. Nothing in it looks at CanvasZoom, although the zoom decides what those units amount to on the screen.

I am assuming that GridOverlay sits inside the scaled canvas, so that its children grow and shrink with CanvasZoom. That is very probably so, since the lines are laid out to the canvas's own width and height, but it is worth confirming in the markup. If it holds, the thickness a user sees is 1 times the scale, and the gap a user sees is the snap step times the scale.

SetZoom clamps the scale between 0.05 and 4.0, so the visible thickness runs from a twentieth of a screen unit to four. At the low end the line is antialiased away to almost nothing. At the high end it is a bar that covers four units of the picture under it, just when someone has zoomed in to place something precisely.

The gap has the same trouble. Take a canvas 1920 wide, a snap step of 8 and a scale of 0.25. The present loop draws 241 vertical lines, 2 screen units apart and a quarter of a unit thick each. Nobody can pick out a single line there; the result is a slight veil over the artwork that says nothing about the step.

The colour is the other half. The stroke is white at alpha 0x46. Over white artwork, white at any alpha is still white, so the grid is simply not there even though the box is ticked. A screen with no picture probably has the same trouble if its blank canvas is light. Over black the same stroke gives a grey of about 70, which is a reasonable faint line, so I want to keep that look on dark pictures.

For the colour I considered picking a dark or a light stroke depending on the background. That needs a judgement about the whole picture, and a photograph with a bright sky over a dark floor defeats any single answer. Drawing the lines twice is simpler and works at each point separately: a wider, faint black stroke first, then the existing white stroke on top of it. Over white, the black at alpha 0x28 brings the edges of the line down to about 215, and the white core lifts the middle to about 226, so the line shows. Over black, the dark stroke changes nothing and the core comes out at the same grey as now.

For the thickness, dividing by the scale is enough. A core of 1 / scale and a shadow of 3 / scale canvas units come out as 1 and 3 units on screen at every zoom. At a scale of 4.0 the core is a quarter of a canvas unit; at 0.25 it is 4 canvas units. At exactly 100% the core is 1, the same as today.

For the crowding, I double the distance between lines until the gap on screen reaches a minimum of 6 units. Doubling matters more than the exact minimum: twice a snap step, or four times, is still a multiple of it, so every line that remains is a place the snapping can land. Choosing a round distance such as 50 or 100 would look tidy but would put lines where nothing snaps, which defeats the purpose. In the example above, 8 gives a gap of 2, 16 gives 4 and 32 gives 8, so the lines go every 32 canvas units and there are 61 of them across instead of 241.

A step of 64 at 100% is already well clear of the minimum, so it keeps its 31 vertical lines on a 1920 canvas. A step of 4 at 100% does change: its gap of 4 is under the minimum, so the lines go every 8. That is a visible difference even without zooming, and it is intended, because lines 4 units apart with a 3-unit shadow would run together. The snap step itself is never touched; only the drawing is thinned.

Since the drawing now depends on the zoom, a change of zoom has to redraw it. SetZoom is the right place, because the zoom buttons and the keyboard shortcuts go through it, and so does fitting the canvas to the window. I compare the clamped scale with the current one before assigning it and call DrawGrid only when they differ, so pressing zoom in again at 4.0 does no needless work. With the grid hidden, DrawGrid returns soon after clearing, so zooming then costs next to nothing.

The call in RenderCanvasForScreen has to stay. After a hand zoom the fit there is skipped, and even when the fit runs it may arrive at the scale already in force, in which case SetZoom leaves the grid alone. The canvas may still have changed size for the new screen, so that first draw is the only one sure to happen. I am putting a short comment there, because it would otherwise look redundant next to the redraw in SetZoom.

Two small hazards come with reading CanvasZoom inside DrawGrid. The snap and grid controls can probably raise their change events while the window is still being built, which is presumably why GridOverlay is tested for null, so CanvasZoom needs the same test. And the fallback to 64 now protects two things: a step of zero would stop the line loops from advancing, and it would also never grow however often it is doubled. The comment on the fallback has to say both.

I am moving the line building into its own function that takes the size and the spacing, and the stroke into another. Both strokes then share one frozen geometry, which guarantees the shadow lies exactly under the core, and DrawGrid itself reads as the decision about spacing and widths. The loops keep their inclusive bound, so a line still falls on the far edge when the size is a whole multiple of the spacing.

The spacing is the part worth pinning in a test, as it is plain arithmetic: step 64 at scale 1.0 stays 64, step 8 at 0.25 becomes 32, step 4 at 1.0 becomes 8, and a gap of exactly 6 is kept as it is. Every result should divide evenly by its step. Beyond that, a look by eye over a white and a black picture at 5%, 100% and 400% covers the strokes, including that the grid follows a zoom made by hand without the box being ticked again.

@@ -117,6 +117,8 @@
             AddExitButtonVisual(screen);
         }
 
+        // Drawn here for the new canvas size. The fit below draws it again only if it changes the
+        // zoom.
         DrawGrid();
         // Runs after the boxes are added, since it ghosts each one.
         ApplyPreviewAs(screen);
@@ -140,11 +142,15 @@
     {
         // Zoom stays between 5% and 400%. For example, 3.5 × 1.25 = 4.375 is held at 4.0.
         scale = Math.Clamp(scale, 0.05, 4.0);
+        var changed = scale != CanvasZoom.ScaleX;
         CanvasZoom.ScaleX = scale;
         CanvasZoom.ScaleY = scale;
         ZoomLabel.Text = $"{Math.Round(scale * 100)}%";
         // A fit clears the flag, so later resizes and screen changes keep refitting.
         _zoomedByHand = byHand;
+        // The grid's spacing and line widths are worked out from the zoom, so a new zoom needs the
+        // grid drawn again.
+        if (changed) DrawGrid();
         RefreshRulers();
     }
 
@@ -201,6 +207,12 @@
 
     // -- The snap grid --
 
+    // These three are sizes on screen, not on the canvas, so the grid looks the same at any zoom.
+    // Lines closer together than the gap run into one another and read as a haze.
+    private const double MinGridGap = 6.0;
+    private const double GridLineWidth = 1.0;
+    private const double GridShadowWidth = 3.0;
+
     // Put back the snap step, whether the grid is showing and the panel-size choice, which last time's session left.
     private void RestoreSnapPreferences()
     {
@@ -304,40 +316,73 @@
         });
     }
 
-    // Draw a faint grid over the canvas, one line each way every snap step, so it is obvious what the
-    // snapping will land on.
+    // Draw a faint grid over the canvas on the snap steps, so it is obvious what the snapping will land
+    // on. Where the zoom would crowd the lines together some are left out, but each one drawn is still
+    // on a snap step.
     private void DrawGrid()
     {
-        if (GridOverlay is null) return;
+        // The controls can raise their change events before the whole window has been built.
+        if (GridOverlay is null || CanvasZoom is null) return;
         GridOverlay.Children.Clear();
 
-        // A step of zero would never advance the loops below, so a step that is not positive draws
-        // at 64.
+        // A step of zero would never grow to a readable gap, nor advance from one line to the next,
+        // so a step that is not positive draws at 64.
         var step = EditableBox.SnapStep > 0 ? EditableBox.SnapStep : 64.0;
         var visible = GridCheck?.IsChecked == true;
         GridOverlay.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         if (!visible) return;
 
+        var scale = CanvasZoom.ScaleX;
+        var lines = SnapGridLines(CanvasHost.Width, CanvasHost.Height, SnapGridSpacing(step, scale));
+
+        // The dark stroke shows over light artwork and the light one over dark artwork. The dark one
+        // is wider and goes underneath, so it edges the light one on both sides.
+        AddGridStroke(lines, Color.FromArgb(0x28, 0x00, 0x00, 0x00), GridShadowWidth / scale);
+        AddGridStroke(lines, Color.FromArgb(0x46, 0xFF, 0xFF, 0xFF), GridLineWidth / scale);
+    }
+
+    // How far apart the grid lines go on the canvas, so that they stay readable at this zoom.
+    private static double SnapGridSpacing(double step, double scale)
+    {
+        // Doubling keeps every line on a multiple of the step. A step of 8 at a scale of 0.25 is 2
+        // apart on screen, so it goes to 16 and then to 32, which is 8 apart.
+        var spacing = step;
+        while (spacing * scale < MinGridGap) spacing *= 2;
+        return spacing;
+    }
+
+    // The grid's lines both ways, over a canvas of this size.
+    private static StreamGeometry SnapGridLines(double width, double height, double spacing)
+    {
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            // Lines run from 0 up to and including the last step that fits. A width of 1920 at
-            // step 64 gives 31 vertical lines.
-            for (var x = 0.0; x <= CanvasHost.Width; x += step)
-            {
-                // Each line is its own open, unfilled figure, all in one geometry drawn by a
-                // single path.
+            // Lines run from 0 up to and including the last one that fits. A width of 1920 at a
+            // spacing of 64 gives 31 vertical lines.
+            for (var x = 0.0; x <= width; x += spacing)
+            {
+                // Each line is its own open, unfilled figure, all in one geometry that both strokes
+                // share.
                 ctx.BeginFigure(new Point(x, 0), false, false);
-                ctx.LineTo(new Point(x, CanvasHost.Height), true, false);
-            }
-            for (var y = 0.0; y <= CanvasHost.Height; y += step)
+                ctx.LineTo(new Point(x, height), true, false);
+            }
+            for (var y = 0.0; y <= height; y += spacing)
             {
                 ctx.BeginFigure(new Point(0, y), false, false);
-                ctx.LineTo(new Point(CanvasHost.Width, y), true, false);
+                ctx.LineTo(new Point(width, y), true, false);
             }
         }
         geometry.Freeze();
-        GridOverlay.Children.Add(new System.Windows.Shapes.Path { Data = geometry, Stroke = new SolidColorBrush(Color.FromArgb(0x46, 0xFF, 0xFF, 0xFF)), StrokeThickness = 1 });
+        return geometry;
+    }
+
+    // Lay one stroke of the grid over whatever the overlay already holds. The thickness is in canvas
+    // units.
+    private void AddGridStroke(StreamGeometry lines, Color color, double thickness)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        GridOverlay.Children.Add(new System.Windows.Shapes.Path { Data = lines, Stroke = brush, StrokeThickness = thickness });
     }
 
     // -- Preview as --
